The next scheduled scan date comes back empty when the scan period is short and the daily window is still some hours off. With a one-minute period, a window opening more than about two hours later gives no date, although a scan will run that evening. Report the real next scan time whatever the period, and keep an empty result for schedules that never meet the window.

NextScanDate starts at _nextscan and adds one BackupScanPeriod at a time until IsTimeValid accepts the time of day, giving up after 120 tries. The cap is there to save computing cycles, but it counts periods, so how far ahead the property looks depends on the configured period. At one hour it covers about five days, while at one minute it covers about two hours. Past that the getter returns null. The session passes this value on as its own nullable next scan date and also uses null when there is no controller, so a schedule that is merely waiting looks the same as no schedule at all.

Take a window from 22:00 to 06:00, a one-minute period and _nextscan at 08:00. Today the loop checks 08:00 through 09:59 and returns null. What I want is 22:01: the opening is 14 hours away, which is 840 whole periods, and because the bounds are exclusive 22:00 itself does not count, so the right step is number 841. With a one-hour period and _nextscan at 20:30, the present loop passes 21:30 and returns 22:30. The new calculation has a 90-minute gap, one whole period in it plus one more, and gives 22:30 as well.

Raising the cap would be the smallest change, but it only moves the limit: a period of a few seconds would need thousands of tries per day, every time the property is read. Returning the opening time itself would be cheap but wrong, since scans fall on multiples of the period. So I keep the stepping grid and skip the steps that cannot succeed. From a rejected time nothing is valid until the window next opens, so I can go straight to the first step strictly after that opening and test it with the same IsTimeValid check. Whole ticks keep the division exact.

The loop still has a purpose, because a long period can jump clean over a short window and need another day. Its 120 rounds now count jumps, and each jump is at least one period, so it never looks less far ahead than before. A 24-hour period starting at noon lands on noon every day and still ends in null, which is honest for that schedule. A time exactly on the opening must give a gap of zero and so move one period, which is why the opening is only pushed to the next day when it lies strictly earlier. A period of zero would now divide by zero, so the loop stops there and returns null, the result it already reaches for a rejected time.

The remark on the property says it returns null for times outside the scanning period, which is misleading, so it needs rewording along with the comment about the 120 steps. A test should pin down the one-minute case at 22:01, the unchanged 22:30 case, a start exactly on the opening, and the 24-hour period that never meets the window.

@@ -48,17 +48,21 @@
         /// Date time of next scheduled scan.
         /// </summary>
         /// <remarks>
-        /// This property returns null for times of the day outside the scheduled scanning period.
+        /// This property returns null only when no scan time is found inside the scheduled
+        /// scanning period, e.g. when every step of the scan period misses it.
         /// </remarks>
         public DateTime? NextScanDate
         {
-            // Steps forward from _nextscan by BackupScanPeriod until the time of day falls inside
-            // the window, at most 120 steps. With a 1 h period that looks 120 h ahead; with a 1
-            // min period only 2 h, so a window opening later yields null.
+            // Scan times lie a whole number of BackupScanPeriods after _nextscan. While the time of
+            // day is outside the window, jumps to the first of them past the next window opening,
+            // at most 120 jumps. A long period may need several jumps to hit a short window.
             get
             {
                 // Create the initial scan time
                 DateTime nextScan = _nextscan;
+
+                // The interval between two possible scan times
+                long periodTicks = TimeSpan.FromMilliseconds(_usersession.Config.BackupScanPeriod).Ticks;
 
                 // Never stretch the value past this amount to
                 // save on computing cycles if something goes wrong
@@ -69,8 +73,13 @@
                         // Return the new time
                         return nextScan;
 
-                    // Add the time interval, maybe it's valid on the next try
-                    nextScan = nextScan.AddMilliseconds(_usersession.Config.BackupScanPeriod);
+                    // Without a positive interval there is no later time to try
+                    if (periodTicks <= 0)
+                        break;
+
+                    // Skip every interval up to the window opening, the bound itself is not valid
+                    TimeSpan untilOpening = this.GetNextWindowOpening(nextScan) - nextScan;
+                    nextScan = nextScan.AddTicks((untilOpening.Ticks / periodTicks + 1) * periodTicks);
                 }
 
                 // Return null
@@ -246,6 +255,20 @@
         }
 
         /// <summary>
+        /// Returns the first opening of the daily window at or after the given time.
+        /// </summary>
+        private DateTime GetNextWindowOpening(DateTime time)
+        {
+            DateTime opening = time.Date + _usersession.Config.BackupScanStart.TimeOfDay;
+
+            // The opening on this day has already passed, take the next day's
+            if (opening < time)
+                opening = opening.AddDays(1);
+
+            return opening;
+        }
+
+        /// <summary>
         /// With filtering off, every time is valid. Bounds are exclusive. When start &gt;= end the
         /// window wraps midnight: 22:00–06:00 accepts 23:00 and 05:00 but rejects 12:00. Equal
         /// start and end accept every time except that exact instant.
